A manual punch that was entered wrongly cannot be corrected without losing what it said before. An AuditRecord holds a single set of values, so a fix means putting a fresh record in its place, and the first time, reason, author and entry date vanish. That defeats the purpose of an audit record. Let a record be amended under the same Code, with the earlier versions still readable from the corrected one, newest first. An amended record should show what it replaces when printed, and should not equal one entered that way from the start. Records never amended must print and compare as today.

The class holds one flat set of values: Code, At, Reason, By and Made. There is one field for each and nothing that points to another record. The fields are readonly and the header says the values are fixed once initialization is over, so the only way to correct an entry is to build a second AuditRecord and use it instead of the first. Nothing in the second one says that the first ever existed.

For most value types that is fine, but this one records who entered a punch by hand, why, and when. A correction is exactly the event where those answers matter most. If the entry made by one person is silently swapped for an entry made by another, the trail now claims that the second person made it from the start.

Take a record with Code "A17", At 2024-03-04 08:00, Reason "forgot badge", By "desk1" and Made 2024-03-04 17:30. The hour turns out to be 09:00, and "desk2" fixes it on 2024-03-05 10:00 with the reason "wrong hour". Today the replacement is simply "A17", 09:00, "wrong hour", "desk2", 2024-03-05 10:00. Equals reports it equal to any other record built with those five values, and PrintMembers writes only those five, so 08:00 and "desk1" are gone.

With the new lines, calling Amend on the first record with those four values returns a record that reads "A17", 09:00, "wrong hour", "desk2", 2024-03-05 10:00 and also holds the first one in a private field, replaced. History on it gives two entries, the 09:00 one and then the 08:00 one. On the first record itself, History gives just that record.

I keep the link as a reference to the whole earlier record rather than copying out an old time and an old author. A pair of extra fields would cover only one correction, and a second one would overwrite them. A reference chains naturally: amending the amended record points at it, and it still points at the original. Immutability makes this safe, because nobody can alter an earlier version after a later one refers to it.

Amend takes At, Reason, By and Made but not Code. An amendment corrects the same entry, so the private constructor takes Code from the replaced record. If the Code itself was wrong, that is a different entry, and tying the two together would put a punch into the history of something it never belonged to. By and Made are required because a correction without an author and a date would repeat the very gap I am closing.

I consider refusing an amendment whose Made is earlier than that of the record it replaces, and decide against it. DateTime compares ticks only, so a local time taken just after the clocks go back would be rejected although it is perfectly genuine. The order of the history comes from the links, not from the dates, so a strange Made does not disturb it. It stays visible for whoever reads the trail.

The public five-argument constructor keeps its signature, and a record built through it has a null replaced. Elsewhere in the program, the attendance builder loops over roster.Punches as AuditRecord, and Employee takes them as an IReadOnlyList. Both keep compiling, and an amended record placed in that list offers its corrected values through the same properties.

I expose the earlier versions through a method and not through a public property. Anything that walks the public properties of a record, a serializer for instance, therefore still finds the same set. The price is that such a writer does not carry the history either, so the trail lives with the object in memory. Whether and how to store it is a separate decision that probably belongs with the code that loads the roster.

Equality has to take the link into account. If it did not, the amended 09:00 record would equal a plain record with the same five values, and something that drops duplicates could keep the plain one and lose the trail. Equals therefore also compares replaced, through the same default comparer as the other fields. Two nulls are equal, so two records that were never amended compare exactly as before, and two amended ones are equal only when their whole histories match.

GetHashCode must follow, since the header promises that it mixes the same fields as Equals. I write the single long expression as successive steps with the same constant and the same order, and mix in the hash of the replaced record only when there is one. For a record that was never amended the arithmetic is identical to the present expression, and for an amended one the history takes part.

In PrintMembers the earlier record is appended after Made, behind a short literal, and only when it exists. An ordinary record therefore prints the same text as now. The nested call goes through ToString of the replaced record, so a record amended twice prints both earlier versions. The labels around it come from Resources.Messages, which is kept elsewhere; I use a literal for this one so the change stays within the class.

The copy constructor has to carry the link too, otherwise Clone would hand back an amended record stripped of its history and no longer equal to its source. Sharing the reference is enough, for the same reason that sharing the strings is. Deconstruct stays at five values, because adding a sixth would break positional callers, and its comment now says that the history is left out.

Tests should pin down the example: amending leaves the original at 08:00 and "desk1", the result has Code "A17" and 09:00, and History returns the two in that order. A second amendment should give three entries. The amended record should differ from a plain one with the same five values, while its clone should be equal to it with the same hash. Finally, the text of a record that was never amended should not contain the new literal, and the text of an amended one should contain the full text of the record it replaces.

@@ -1,10 +1,12 @@
 /*
  * Holds five values, Code, At, Reason, By and Made, as an immutable object whose equality depends
- * on its contents. Two instances are equal only when every field matches. The hash mixes the same
- * fields in the same order, so equal instances always hash alike. The public constructor and Clone
- * fill the readonly fields, and the init accessors can replace them only during object
+ * on its contents. A record made by Amend also keeps the record it replaces, so a correction never
+ * loses what was entered before; History lists the versions, newest first. Two instances are equal
+ * only when every field matches, the replaced record included. The hash mixes the same fields in
+ * the same order, so equal instances always hash alike. The public constructor, Amend and Clone
+ * fill the readonly fields, and the init accessors can replace the five values only during object
  * initialization. ToString builds labelled text through PrintMembers, and Deconstruct returns the
- * values in constructor order.
+ * five values in constructor order.
  */
 using System.Runtime.CompilerServices;
 namespace Attendance;
@@ -16,6 +18,9 @@
     private readonly string reason;
     private readonly string by;
     private readonly System.DateTime made;
+
+    // The version this record corrects, or null when the record was never amended.
+    private readonly AuditRecord? replaced;
 
     public AuditRecord(string Code, System.DateTime At, string Reason, string By, System.DateTime Made)
     {
@@ -135,6 +140,13 @@
         _ = builder.Append((object)By);
         _ = builder.Append(Resources.Messages.dN());
         _ = builder.Append(Made.ToString());
+        // Only an amended record has more to show; its text then contains the full text of the
+        // version it replaces, which in turn contains any older one.
+        if (replaced is not null)
+        {
+            _ = builder.Append(", replaces ");
+            _ = builder.Append(replaced.ToString());
+        }
         return true;
     }
 
@@ -154,7 +166,18 @@
     {
         // Each step multiplies the running hash by a fixed constant and adds the next field's
         // hash, so field order matters. A null string adds zero.
-        return ((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(code)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(at)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(reason)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(by)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(made);
+        int hash = System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(code);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(at);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(reason);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(by);
+        hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(made);
+        // The replaced record takes part only when there is one.
+        if (replaced is not null)
+        {
+            hash = hash * -1521134295 + replaced.GetHashCode();
+        }
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -166,14 +189,47 @@
     {
         // DateTime equality compares ticks only, so two At or Made values with equal ticks but
         // different Kind count as equal.
-        return (object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(code, other.code) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(at, other.at) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(reason, other.reason) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(by, other.by) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(made, other.made));
+        // The replaced records are compared as well, so an amended record never equals one that
+        // was entered with the same five values from the start.
+        return (object)this == (object)other || ((object)other != null
+            && EqualityContract == other.EqualityContract
+            && System.Collections.Generic.EqualityComparer<string>.Default.Equals(code, other.code)
+            && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(at, other.at)
+            && System.Collections.Generic.EqualityComparer<string>.Default.Equals(reason, other.reason)
+            && System.Collections.Generic.EqualityComparer<string>.Default.Equals(by, other.by)
+            && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(made, other.made)
+            && System.Collections.Generic.EqualityComparer<AuditRecord>.Default.Equals(replaced, other.replaced));
     }
 
     public AuditRecord Clone()
     {
         // Returns a new instance with the same field values through the private copy constructor;
-        // the string fields share their references with the original.
+        // the string fields and any replaced record share their references with the original.
         return new AuditRecord(this);
+    }
+
+    /// <summary>
+    /// Returns a corrected record with the same Code that remembers this one as the version it
+    /// replaces. By and Made say who made the correction and when; this record is not changed.
+    /// </summary>
+    public AuditRecord Amend(System.DateTime At, string Reason, string By, System.DateTime Made)
+    {
+        return new AuditRecord(this, At, Reason, By, Made);
+    }
+
+    /// <summary>
+    /// Lists every version of this entry, newest first: this record, then the one it replaces,
+    /// and so on back to the first. A record that was never amended yields only itself.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<AuditRecord> History()
+    {
+        System.Collections.Generic.List<AuditRecord> versions = new System.Collections.Generic.List<AuditRecord>();
+        // The order follows the links, not Made, so an odd entry date cannot reorder the list.
+        for (AuditRecord? version = this; version is not null; version = version.replaced)
+        {
+            versions.Add(version);
+        }
+        return versions;
     }
 
     private AuditRecord(AuditRecord original)
@@ -183,11 +239,20 @@
         reason = original.reason;
         by = original.by;
         made = original.made;
+        replaced = original.replaced;
+    }
+
+    // Used by Amend. Code comes from the replaced record, because a correction always concerns
+    // the same entry.
+    private AuditRecord(AuditRecord replaced, System.DateTime At, string Reason, string By, System.DateTime Made)
+        : this(replaced.Code, At, Reason, By, Made)
+    {
+        this.replaced = replaced;
     }
 
     /// <summary>
     /// Supports positional syntax such as var (code, at, reason, by, made) = record, in the same
-    /// order as the constructor.
+    /// order as the public constructor. Earlier versions are not included; History returns them.
     /// </summary>
     public void Deconstruct(out string Code, out System.DateTime At, out string Reason, out string By, out System.DateTime Made)
     {
